InboundMessagePath blames the bus message for every failed cast, whatever actually failed. A session of the wrong type, or a cast that goes wrong while the message is being converted, ends up with the same trace code as a message of the wrong type. With debug tracing on, a message that converted correctly can even be reported as a failure, only because describing it for the trace threw. Each kind of cast failure should carry its own code, with the wrong-message-type code unchanged, and tracing should never decide whether a message is delivered. Exception type and message text stay the same.

InboundMessagePath does three pieces of real work inside one try block: it casts the bus message to IJsMessage, casts the session to Session when there is one, and passes the result of MakeInboundJmsMessage to Message.InboundXMSInstance. A fourth thing happens there when debug tracing is on, namely a ToString call on the finished message. One InvalidCastException handler covers all four, and it always raises its exception with the code XMS_IMPL_65.

The comment on the message cast shows what that handler is for: the cast throws when the message is not an IJsMessage, and the failure is mapped to an XMSException below. The handler's own comment adds that the final code tells the failure kinds apart in trace. That is true between the two exception types, but not within InvalidCastException, where four possible sources share one code. Somebody who reads XMS_IMPL_65 naturally suspects the bus message, and may be looking at entirely the wrong object.

Take an ISession implementation that is not a Session, together with a perfectly good message. Today the message cast succeeds, the session cast throws, and the handler reports XMS_IMPL_65, exactly as if the message were at fault. With the new lines the same call still raises an XMSException with the key EXCEPTION_RECEIVED_CWSIA0022 and the same inserts, but the code is XMS_IMPL_65A, which stands for the session cast and nothing else.

The tracing case is worse, because nothing has really failed. Suppose conversion succeeds and the resulting message throws an InvalidCastException from ToString, perhaps while it formats an odd body. With debug off the caller receives the message. With debug on, the same input gives an XMSException with XMS_IMPL_65, so switching on diagnostics turns a good delivery into a failed one. Under the new lines the trace line carries a short substitute description and the message is returned in both cases.

The parameter trace at the top has a related weakness. String.Format calls ToString on sibMsg and on session before the try block is entered, so anything thrown there leaves the method raw, without being mapped to an XMSException at all. It makes sense to treat both trace points the same way, since the principle is the same: text that only a trace reader sees must not influence what the consumer gets back.

For the casts I keep the single handler and let a local variable, castProbe, hold the code of the step under way. It starts as the message cast code, moves to the session code just before the session cast, and to the conversion code just before the conversion. The handler then passes castProbe on. This follows the order in which the steps already run, so the order of evaluation does not change.

The obvious alternative is a separate try block around each step. That would repeat the long NewException call three times with only its last argument different, and the repeated calls could drift apart later. Testing the types up front with the is operator is another option, but it would lose the runtime's own InvalidCastException, which is handed over today both as an insert and as the cause. It also could not catch a cast that fails deep within the conversion.

For the codes I stay within the XMS_IMPL_65 family: the plain code keeps meaning the message cast, while the suffixes A and B stand for session and conversion. A fresh number might already be taken elsewhere in the library, which I would have to check. With a suffix, a text search of a trace for XMS_IMPL_65 still finds every failure it finds today. I assume the code is only carried as text into the trace; whether anything compares it for equality is worth a quick check.

The trace descriptions go through a small private helper, DescribeForTrace. It returns null for null, so the present output for a missing message or session stays as it is: String.Format renders a null argument as an empty string, and concatenating null adds nothing. For an object whose ToString works it returns that same string. Only when ToString throws does the text differ, and then it names the object's type and the type of the exception.

The helper catches Exception rather than just InvalidCastException. That is broad, and I would not do it around the conversion itself, where an unexpected exception is real information for the caller. Here it is right, because any exception from describing an object is equally irrelevant to delivery. Writing the exception's type name into the trace means the problem is not silently swallowed, and I leave its message out so that the substitute text stays short.

Null handling needs some care with the moving code. When session is null the session step is skipped and castProbe goes straight from the message code to the conversion code. When sibMsg is null the cast succeeds, no conversion runs, and the method still returns null. A null message with an unsuitable session still fails on the session cast, as it does now, but is reported under the session code. I do not reorder the checks to avoid that, since it would change the outcome for such a call.

The callers keep working without change. The message consumer passes its own session and the queue browser passes null, and both use the returned message as before. Neither has to know about the codes. What they can notice is limited to two things: a different final code for the session and conversion failures, and a message or null where debug tracing could previously cause an exception.

Tests should pin the three codes separately: a bus message that is not an IJsMessage gives XMS_IMPL_65, a foreign ISession gives XMS_IMPL_65A, and a message whose MakeInboundJmsMessage throws an InvalidCastException gives XMS_IMPL_65B. In each case the original exception should still be the one handed over as the cause. How a test gets at the code depends on what XMSErrUtils does with it, so the check probably has to go through captured trace output.

For the trace side, a test needs debug enabled and a bus message whose ToString throws. The call should return the same kind of result as with debug disabled, and the trace should contain the type name of the offending object. Repeating it with a null message and a null session confirms that the helper leaves the empty descriptions alone. Two comments also need to follow the behaviour: the summary should state the failure contract, and the handler's comment should explain that the code of a failed cast names the step.

@@ -29,6 +29,24 @@
     /// </summary>
     private const string SUB_CONCATENATOR = "##";
 
+    // The codes reported when a cast fails on the inbound path, one for each step that can fail.
+    // They all start with XMS_IMPL_65, so that one search of a trace finds every one of them.
+
+    /// <summary>
+    /// The bus message is not an IJsMessage.
+    /// </summary>
+    private const string MESSAGE_CAST_PROBE = "XMS_IMPL_65";
+
+    /// <summary>
+    /// The session is not a Session of this implementation.
+    /// </summary>
+    private const string SESSION_CAST_PROBE = "XMS_IMPL_65A";
+
+    /// <summary>
+    /// Both arguments were of the right type, but a cast failed while the message was converted.
+    /// </summary>
+    private const string CONVERSION_CAST_PROBE = "XMS_IMPL_65B";
+
 
 
     /// <summary>
@@ -49,6 +67,9 @@
     /// <summary>
     /// Wraps an inbound bus message as an XMS message. It returns null for a null message, and a
     /// null session is passed through as a null consumer session.
+    /// A failed cast is raised as an XMSException whose code tells whether the message, the session
+    /// or the conversion was at fault. A message or session that cannot be described for the debug
+    /// trace does not make the call fail.
     /// </summary>
     public static IMessage InboundMessagePath(ISIBusMessage sibMsg, ISession session)
     {
@@ -57,10 +78,15 @@
 
       if (tc.DebugEnabled)
       {
-        string debugParams = String.Format("Params: sibMsg = {0}, session = {1}", sibMsg, session);
+        string debugParams = String.Format("Params: sibMsg = {0}, session = {1}",
+          DescribeForTrace(sibMsg), DescribeForTrace(session));
         Tr.Debug(tc, METHOD_NAME + ": " + debugParams);
       }
 
+
+      // The code to report if a cast fails. It is moved on before each step, so that it always
+      // belongs to the step under way.
+      string castProbe = MESSAGE_CAST_PROBE;
 
       try
       {
@@ -73,24 +99,32 @@
         Session cons = null;
 
         if (session != null)
+        {
+          castProbe = SESSION_CAST_PROBE;
           cons = (Session)session;
+        }
         if (sibMsg != null)
+        {
+          castProbe = CONVERSION_CAST_PROBE;
           ret = Message.InboundXMSInstance(jsMsg.MakeInboundJmsMessage(), cons);
+        }
 
 
 
         if (tc.DebugEnabled)
         {
-          Tr.Debug(tc, METHOD_NAME + ": " + "Returns Message : " + (ret == null ? null : ret.ToString()));
+          // The message is already converted here, so describing it must not fail the call.
+          Tr.Debug(tc, METHOD_NAME + ": " + "Returns Message : " + DescribeForTrace(ret));
         }
         return ret;
       }
       catch (InvalidCastException icEx)
       {
-        // Both failure kinds are raised as the same XMSException message; only the final code
-        // differs, which tells them apart in trace.
+        // Both exception kinds are raised as the same XMSException message; only the final code
+        // differs, which tells them apart in trace. For a failed cast the code also names the step
+        // that failed: the message cast, the session cast or the conversion.
         throw XMSErrUtils.NewException(typeof(XMSException), "EXCEPTION_RECEIVED_CWSIA0022",
-          new Object[] { icEx, "InboundMessagePath" }, icEx, typeof(XMSUtils), tc, "XMS_IMPL_65");
+          new Object[] { icEx, "InboundMessagePath" }, icEx, typeof(XMSUtils), tc, castProbe);
       }
       catch (Formats.MFP.IncorrectMessageTypeException imtEx)
       {
@@ -100,6 +134,28 @@
       finally
       {
         if (tc.EntryEnabled) { Tr.Exit(tc, METHOD_NAME); }
+      }
+    }
+
+
+    /// <summary>
+    /// Describes a message or session for the debug trace of the inbound path. It returns null for
+    /// null and otherwise the object's own ToString(). If that throws, the result names the type of
+    /// the object and of the exception instead, because tracing must not decide whether a message
+    /// is delivered.
+    /// </summary>
+    private static string DescribeForTrace(Object traced)
+    {
+      if (traced == null)
+        return null;
+
+      try
+      {
+        return traced.ToString();
+      }
+      catch (Exception ex)
+      {
+        return traced.GetType().FullName + " (ToString() threw " + ex.GetType().FullName + ")";
       }
     }
 
